A printed guide whose text is longer than one sheet loses its end. Whatever does not fit between the margins is cut off, and printing always stops after the first page. Nobody is warned, so a parcel can leave with part of its data missing from the paper.

The whole text should be printed, continuing on as many sheets as it needs, without splitting a line between two sheets. Each sheet after the first should carry the guide number and its sheet number, since loose sheets get separated. A guide that fits on one sheet should print as it does today, and every reprint should start from the beginning.

The fault is in pdGuia_PrintPage. It draws the full txtGuia.Text into e.MarginBounds and then sets e.HasMorePages to false regardless of the outcome. DrawString with a rectangle lays the text out from the top and leaves out what falls below the rectangle. The handler never learns how much was left out, so it has nothing to continue with. The comments there say as much: text that does not fit is cut off, and printing never goes past one page.

This matters because the text is not of fixed length. According to the file's opening comment, Load fills the box from the DATOSGUIAEXP query, so the number and length of the lines depend on the data. A long address or description wraps over several printed lines. The form is also meant to print by itself as it opens, so a clerk may hand over the paper without comparing it with the scrollable box on screen. A missing tail is easy to overlook.

Shrinking the font until everything fits would keep a single page, but it makes a long guide hard to read and changes the look from one guide to the next. Enlarging the rectangle past the margins only moves the limit. PrintDocument already has a mechanism for this: it raises PrintPage again for as long as HasMorePages is true. What is missing is a memory of what is still to be printed, so I keep the remaining text in textoPendiente and the sheet number in hoja.

To know where a sheet ends I use the MeasureString overload that reports how many characters fit in a given size. Counting lines by hand would be wrong as soon as a value wraps, because one line of the text can take several on paper. Measuring uses the same font and the same area as drawing, so wrapping agrees. LineLimit makes only whole lines count, and word trimming keeps a word from being broken at the foot of the sheet. I then draw exactly that many characters with the same DrawString form as today, so the placement of the text on the first sheet does not move.

The state has to be set at the start of each print, not in the constructor or at the end of the previous one. The same PrintDocument serves the automatic print and every reprint. If a job fails on its second sheet, a value left over from it would make the next print start in the middle. BeginPrint is raised once per Print call before any page, so it is the right place to copy the text and set hoja back to 0.

Take an area that holds 57 lines and a guide that takes 70 once wrapped. Under the present lines the sheet shows the first 57, perhaps with a sliver of line 58, and the other 12 or 13 never reach paper. Under the new lines the first sheet takes 57 whole lines, 13 remain in textoPendiente, and HasMorePages is true. The second sheet starts with a heading such as "Guía:  1234  (hoja 2)", then an empty line, then those 13 lines, and printing ends.

Now take a guide of 15 lines in the same area. Today it is drawn in one go on one sheet. With the new lines MeasureString reports that all its characters fit, the same text is drawn in the same rectangle, nothing remains, and HasMorePages is false. No heading appears, because it is only drawn when hoja is greater than 1. The short guide therefore looks the same as before.

Two edge cases need care. The text probably ends with a line break, and when the last real line lands on the last row, that break alone could ask for an extra blank sheet. Trimming the end in BeginPrint prevents it, and trimming the start of the remainder keeps a sheet from opening with a stray break or space. The other case is an area so small that no whole line fits. MeasureString would then report 0, the remainder would never shrink and pages would come out without end. In that case I draw all that is left in the area and finish, which is the present behaviour.

The constructor and both keys stay as they are, so the callers, which pass a guide and an order and then show the form, need nothing new. The comment at the top and the class summary do need adjusting, since the first describes PrintPage as drawing whatever the box holds, and neither says that a guide can take several sheets.

A test could attach a preview controller to the document and count pages: one for a short text, two for a text slightly over a sheet, and no blank extra page for one that exactly fills it. It should also print a long text twice and expect the same pages both times, which pins the reset. The exact number of lines per sheet depends on printer and font, so a test should derive it and not fix it.

@@ -1,8 +1,9 @@
 /*
  * Shows a shipping guide for one guide and order pair, then prints it. The constructor keeps both
  * keys, and Load uses them to query DATOSGUIAEXP and fill the read-only text box. Shown prints
- * once by itself, and the Imprimir button prints again. PrintPage draws whatever the text box
- * holds, so printing depends on Load having run first. Errors are shown to the user through
+ * once by itself, and the Imprimir button prints again. Each print takes the text that the text
+ * box holds when it begins, so printing depends on Load having run first. PrintPage then runs
+ * once per sheet until that text is used up. Errors are shown to the user through
  * CApp.ShowMessage and are not thrown.
  */
 using System;
@@ -20,7 +21,7 @@
     /// <summary>
     /// The shipping guide of an EKONOEXPRESS order: shows the guide number and the data of the
     /// order (sender, receiver, origin, destination, weight, amount) and prints it on the default
-    /// printer when it opens; Imprimir prints it again.
+    /// printer when it opens, on as many sheets as the text needs; Imprimir prints it again.
     /// </summary>
     public class FrmImprGuia : Form
     {
@@ -32,6 +33,10 @@
         private SimpleButton btnImprimir;
         private SimpleButton btnCerrar;
         private PrintDocument pdGuia;
+        // State of the print in progress: the text that is not on paper yet and the number of the
+        // current sheet. BeginPrint sets both.
+        private string textoPendiente = "";
+        private int hoja;
 
         public FrmImprGuia(string guia, string orden)
         {
@@ -90,6 +95,7 @@
             // 
             // pdGuia
             // 
+            this.pdGuia.BeginPrint += new PrintEventHandler(this.pdGuia_BeginPrint);
             this.pdGuia.PrintPage += new PrintPageEventHandler(this.pdGuia_PrintPage);
             // 
             // FrmImprGuia
@@ -169,16 +175,44 @@
             }
         }
 
+        private void pdGuia_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Every print starts over from the whole text, also after one that failed halfway.
+            // Line breaks at the end are dropped, so that they cannot ask for an empty sheet.
+            textoPendiente = txtGuia.Text.TrimEnd();
+            hoja = 0;
+        }
+
         private void pdGuia_PrintPage(object sender, PrintPageEventArgs e)
         {
+            hoja++;
+            RectangleF area = e.MarginBounds;
             using (Font f = new Font(FontFamily.GenericMonospace, 10F))
-            {
-                // The text is drawn inside the page margins, and any text that does not fit is cut
-                // off.
-                e.Graphics.DrawString(txtGuia.Text, f, Brushes.Black, e.MarginBounds);
-            }
-            // Printing never goes past one page.
-            e.HasMorePages = false;
+            using (StringFormat formato = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                if (hoja > 1)
+                {
+                    // The sheets after the first say which guide they belong to. The heading
+                    // takes one line and leaves an empty one below it.
+                    float alto = f.GetHeight(e.Graphics);
+                    e.Graphics.DrawString("Guía:  " + guia + "  (hoja " + hoja + ")", f, Brushes.Black, area.Location);
+                    area.Y += 2 * alto;
+                    area.Height -= 2 * alto;
+                }
+                // Only whole lines and whole words count as fitting inside the page margins.
+                formato.Trimming = StringTrimming.Word;
+                int caben;
+                int lineas;
+                e.Graphics.MeasureString(textoPendiente, f, area.Size, formato, out caben, out lineas);
+                // When not even one line fits, the rest is drawn cut off, because otherwise the
+                // print would never end.
+                if (caben == 0)
+                    caben = textoPendiente.Length;
+                e.Graphics.DrawString(textoPendiente.Substring(0, caben), f, Brushes.Black, area);
+                textoPendiente = textoPendiente.Substring(caben).TrimStart();
+            }
+            // What did not fit goes on the next sheet.
+            e.HasMorePages = textoPendiente.Length > 0;
         }
 
         protected override void Dispose(bool disposing)
